In the nonparametric background window for data with non-detects, the Kaplan-Meier section repeats itself when the confidence coefficient is below 0.90. The 95% and 99% percentiles each appear twice, and one of the 99% entries has lost its "KM". The 99% caption also skips the trimming that the other captions get. Readers should see each percentile level once, in ascending order, between the Chebyshev UPL and the USL, with every caption written the same way. For a coefficient of 0.90 or higher, the rows, their order and their values must stay as they are.

The Kaplan-Meier part of this body ends with a chain of five branches on ConfCoef. Each branch writes out by hand the rows holding the Chebyshev UPL, the percentiles and the USL. The branches exist only because the percentile at the user's own level has to fall in the right place among the fixed 90, 95 and 99 ones. Everything else in them is the same content arranged slightly differently.

The first branch, for ConfCoef below 0.90, is the one that has gone wrong. Its second row ends with the 95% percentile and its third row starts with the same 95% percentile. Its third row ends with the 99% percentile and its fourth row starts with that again. So two values appear twice, and the section takes four rows where three hold everything.

The repeated 99% entry is also captioned "% Percentile (z)", while every other percentile caption in the chain says "% KM Percentile (z)". A reader who sees the same number under two names may well take them for two different statistics, one from Kaplan-Meier and one from somewhere else. In a report that people quote background limits from, that matters more than the wasted row.

There is a smaller unevenness in the captions. The strings for ConfCoef, 0.90, 0.95 and 0.975 are trimmed after formatting, but the one for 0.99 is not. If the formatter pads its result, which the trimming elsewhere suggests, the 99% caption starts with stray space that its neighbours do not have.

Take ConfCoef = 0.80. The present rows are Chebyshev UPL with the 80% percentile, then 90% with 95%, then 95% with 99%, then 99% with the USL. What I want is Chebyshev UPL with 80%, then 90% with 95%, then 99% with the USL. No value is lost, because the dropped entries are only the second copies.

Looking at the other branches, they already follow one rule: Chebyshev UPL first, percentiles ascending, USL last, filled left to right two to a row. At 0.975 the rows are Chebyshev with 90%, 95% with 97.5%, and 99% with the USL. At exactly 0.95 they are Chebyshev with 90%, 95% with 99%, and the USL beside an empty half. Once I state that rule in code, the separate branches have no reason to exist.

The smallest fix would be to delete the repeated entries from the first branch and correct its caption. That would repair today's output but keep five hand-arranged layouts, and it is exactly this hand arrangement that let one of them drift. Adding or changing a fixed level would again mean touching all five. I prefer to build the sequence once and let the layout follow from it.

So the body first asks for the list of levels: 0.90, 0.95 and 0.99, plus ConfCoef when it is not already among them, sorted ascending. It computes one percentile per level with the same calc_Normal_Percentile call and the same KM mean and SD as now. When printing, it collects label and value entries in order and hands them to a small routine that puts two on each line through PrintSplitTwoBothColumns, using the same COL_WIDTHS.

The membership test uses exact equality on purpose. The present conditions are strict comparisons against 0.90, 0.95 and 0.99, so, NaN aside, only exact matches fall through to the last branch, which prints no separate row for the user's level. Contains on a list of doubles gives the same split. A tolerance might seem friendlier, but it would change which rows appear for values very near a fixed level, and nobody asked for that.

NaN needs its own check. Today every comparison with NaN is false, so it lands in the last branch and gets just the three fixed percentiles. Without the check it would be added to the list and sorted to the front, producing an extra percentile entry ahead of the 90% one. The explicit IsNaN test keeps the present layout for that case.

The pairing routine has to deal with an odd number of entries. Three fixed levels plus the Chebyshev UPL and the USL make five, so the USL ends up alone on the left of the third row with two empty strings beside it, which is what the last branch prints now. With a fourth level there are six entries and three full rows. The routine covers both by starting the right half as empty strings and replacing them only when another entry exists.

Some things around this change with it. The local caption strings for 90, 95 and 99 go, since each caption is now formed from its level and always trimmed; the 97.5 string stays, as it is no part of the percentile rows. The comment above those strings lists the fixed labels and has to be corrected, and the comment about the ConfCoef branches choosing what to print no longer applies. A generic list also needs System.Collections.Generic. The Mean, UTL, UPL and next-K rows above stay as they are.

The menu handler that opens this window calls BTVS_wNDs_Nonparametric with the selected data, and that call is unaffected because only private code inside the class changes. The two new private methods carry the BTVS_wNDs_KM prefix, so a name clash elsewhere in the class is unlikely, though it still has to be checked when building. The other background windows probably have percentile rows of their own; I leave those alone, since the fault I am addressing is in this body.

A test should run the body with an output formatter that records its rows and compare the Kaplan-Meier section at 0.80, 0.90, 0.92, 0.95, 0.975, 0.99 and 0.995. For 0.80 it should pin three rows after the UTL, UPL and any next-K lines, with no caption repeated and "KM" in every percentile caption. For the rest it should pin the same captions and values in the same positions as today, apart from any padding in front of the 99. A separate check that NaN yields only the three fixed percentiles would guard the one case that sorting could quietly disturb.

@@ -6,10 +6,12 @@
  * the BIS arrays for the first pass when the first data index is -1, and shows the window after
  * the loop. The nonparametric body derives detect and non-detect statistics, KM-based normal
  * limits and order-statistic UTL, UPL and USL values from sorted copies of the data, then prints
- * them. It hands columns without non-detects to the no-ND routine and stops early on mismatched
- * arrays or failed validation.
+ * them. The KM percentiles are printed once per level, in ascending order of level. The body hands
+ * columns without non-detects to the no-ND routine and stops early on mismatched arrays or failed
+ * validation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Data;
@@ -169,6 +171,30 @@
 
         // =========================================================
         // =========================================================
+        private List<double> BTVS_wNDs_KM_Percentile_Levels(double ConfCoef)
+        {
+            // This function returns the levels of the KM percentiles to print: the fixed 0.90, 0.95
+            // and 0.99 levels plus the user's ConfCoef, in ascending order and without repeats.
+
+            List<double> levels = new List<double>();
+            levels.Add(0.90);
+            levels.Add(0.95);
+            levels.Add(0.99);
+
+            // Only an exact match with a fixed level is treated as a repeat. NaN is left out, as it
+            // has no place in the ordering.
+            if (!double.IsNaN(ConfCoef) && !levels.Contains(ConfCoef))
+            {
+                levels.Add(ConfCoef);
+            }
+
+            levels.Sort();
+            return levels;
+        }
+
+
+        // =========================================================
+        // =========================================================
         private void BTVS_wNDs_Nonparametric_Body(IOutputFormatter outF, bool fp_Flag, int next_k, int nboot, String columnName, double ConfCoef, double Coverage, double[] Raw_DataArray, double[] Raw_DetectArray)
         {
             int[] RESULTS_COL_WIDTHS = { 6, 6 };
@@ -185,13 +211,10 @@
             int[] MEAN_CONFLIMITS_COL_WIDTHS = { 4, 1, 1, 4, 1, 1 };
 
 
-            // The ConfCoef label and the fixed 90, 95 and 97.5 labels are trimmed, so they join
-            // directly with "%" in the row captions.
+            // The ConfCoef label and the 97.5 label are trimmed, so they join directly with "%" in
+            // the row captions. The KM percentile captions are built from their levels when printed.
             String strConfCoef = SForm.get_Confidence_Coefficient_String(ConfCoef).Trim();
-            String strConfCoef90 = SForm.get_Confidence_Coefficient_String(0.90).Trim();
-            String strConfCoef95 = SForm.get_Confidence_Coefficient_String(0.95).Trim();
             String strConfCoef975 = SForm.get_Confidence_Coefficient_String(0.975).Trim();
-            String strConfCoef99 = SForm.get_Confidence_Coefficient_String(0.99);
             String strCoverage = SForm.get_Coverage_String(Coverage).Trim();
             int n;
             // Missing entries are counted on the raw input before DataFix runs, so the count
@@ -286,12 +309,16 @@
             double sd_KM = KM.calc_Kaplan_Meier_Standard_Deviation(n, X, T);
 
             double Cheb_KM = UBS.calc_KM_Chebyshev_UPL(n, ConfCoef, X, T);
-            // The 90, 95 and 99 percentiles are always computed from the same KM mean and SD. The
-            // ConfCoef branches below only choose which of them to print.
-            double Normal_KM_CC = UBS.calc_Normal_Percentile(n, mean_KM, sd_KM, ConfCoef);
-            double Normal_KM_90 = UBS.calc_Normal_Percentile(n, mean_KM, sd_KM, 0.90);
-            double Normal_KM_95 = UBS.calc_Normal_Percentile(n, mean_KM, sd_KM, 0.95);
-            double Normal_KM_99 = UBS.calc_Normal_Percentile(n, mean_KM, sd_KM, 0.99);
+            // One percentile is computed per level from the same KM mean and SD. Both collections
+            // share the same index and run in ascending order of level.
+            List<double> km_Levels = BTVS_wNDs_KM_Percentile_Levels(ConfCoef);
+            double[] km_Percentiles = new double[km_Levels.Count];
+
+            for (int i = 0; i < km_Percentiles.Length; i++)
+            {
+                km_Percentiles[i] = UBS.calc_Normal_Percentile(n, mean_KM, sd_KM, km_Levels[i]);
+            }
+
             // This call also produces the tolerance factor k printed in the critical-values
             // section.
             double UTL_KM = UBS.calc_Normal_UTL(n, mean_KM, sd_KM, Coverage, ConfCoef, out k);
@@ -505,43 +532,20 @@
                 outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef + "% KM UPL for Next " + next_k.ToString() + " Observations", SForm.get_String(fp_Flag, UPL_KM_NextK), strConfCoef + "% KM UPL for Mean of Next " + next_k.ToString() + " Observations", SForm.get_String(fp_Flag, UPL_KM_NextK_Mean));
             }
 
-            // The branches cover values below 0.90 and the open intervals (0.90, 0.95), (0.95,
-            // 0.99) and above 0.99. Each one orders the ConfCoef percentile among the fixed 90, 95
-            // and 99 ones.
-            if (ConfCoef < 0.90)
-            {
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef + "% KM Chebyshev UPL", SForm.get_String(fp_Flag, Cheb_KM), strConfCoef + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_CC));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef90 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_90), strConfCoef95 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_95));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef95 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_95), strConfCoef99 + "% Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_99));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef99 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_99), strConfCoef + "% KM USL", SForm.get_String(fp_Flag, USL_KM));
-            }
-            else if (ConfCoef > 0.90 && ConfCoef < 0.95)
-            {
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef + "% KM Chebyshev UPL", SForm.get_String(fp_Flag, Cheb_KM), strConfCoef90 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_90));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_CC), strConfCoef95 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_95));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef99 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_99), strConfCoef + "% KM USL", SForm.get_String(fp_Flag, USL_KM));
-            }
-            else if (ConfCoef > 0.95 && ConfCoef < 0.99)
-            {
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef + "% KM Chebyshev UPL", SForm.get_String(fp_Flag, Cheb_KM), strConfCoef90 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_90));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef95 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_95), strConfCoef + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_CC));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef99 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_99), strConfCoef + "% KM USL", SForm.get_String(fp_Flag, USL_KM));
-            }
-            else if (ConfCoef > 0.99)
-            {
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef + "% KM Chebyshev UPL", SForm.get_String(fp_Flag, Cheb_KM), strConfCoef90 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_90));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef95 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_95), strConfCoef99 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_99));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_CC), strConfCoef + "% KM USL", SForm.get_String(fp_Flag, USL_KM));
-            }
-            else
-            {
-                // Exactly 0.90, 0.95 or 0.99, and NaN, reach this branch. It prints the Chebyshev
-                // UPL, the three fixed percentiles and the USL, with no separate ConfCoef
-                // percentile row.
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef + "% KM Chebyshev UPL", SForm.get_String(fp_Flag, Cheb_KM), strConfCoef90 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_90));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef95 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_95), strConfCoef99 + "% KM Percentile (z)", SForm.get_String(fp_Flag, Normal_KM_99));
-                outF.PrintSplitTwoBothColumns(COL_WIDTHS, strConfCoef + "% KM USL", SForm.get_String(fp_Flag, USL_KM), "", "");
-            }
+            // The remaining KM limits are collected in print order: the Chebyshev UPL first, then
+            // the percentiles in ascending order of level, and the USL last. Each entry holds a
+            // caption and its formatted value.
+            List<String[]> km_Limits = new List<String[]>();
+            km_Limits.Add(new String[] { strConfCoef + "% KM Chebyshev UPL", SForm.get_String(fp_Flag, Cheb_KM) });
+
+            for (int i = 0; i < km_Levels.Count; i++)
+            {
+                String strLevel = SForm.get_Confidence_Coefficient_String(km_Levels[i]).Trim();
+                km_Limits.Add(new String[] { strLevel + "% KM Percentile (z)", SForm.get_String(fp_Flag, km_Percentiles[i]) });
+            }
+
+            km_Limits.Add(new String[] { strConfCoef + "% KM USL", SForm.get_String(fp_Flag, USL_KM) });
+            BTVS_wNDs_KM_Print_Pairs(outF, COL_WIDTHS, km_Limits);
 
             outF.PrintBlankLine(12);
             outF.PrintTitleLine(12, "Nonparametric Upper Limits for BTVs(no distinction made between detects and nondetects)");
@@ -562,6 +566,29 @@
             // The USL note closes each column's output before the spacing line.
             USL_Note(outF);
             outF.PrintBlankLine(12);
+        }
+
+
+        // =========================================================
+        // =========================================================
+        private void BTVS_wNDs_KM_Print_Pairs(IOutputFormatter outF, int[] col_Widths, List<String[]> entries)
+        {
+            // This function prints caption/value entries two per row, filling each row from left to
+            // right in the order given.
+
+            for (int i = 0; i < entries.Count; i += 2)
+            {
+                String[] left = entries[i];
+                // With an odd number of entries the right half of the last row stays empty.
+                String[] right = { "", "" };
+
+                if (i + 1 < entries.Count)
+                {
+                    right = entries[i + 1];
+                }
+
+                outF.PrintSplitTwoBothColumns(col_Widths, left[0], left[1], right[0], right[1]);
+            }
         }
 
 
